Guild battle log entries show elapsed time in only one truncated unit, so an event from almost two hours ago reads the same as one from exactly an hour ago, and nearly two days reads as one. Let a log item be set up in the inspector to also show the remaining minutes or hours from one hour upwards. Existing items must keep the short form unless switched.

Set fills elapsed_time_label_ with whatever ElapsedTimeToString returns for log_data.elapsedTime. That method is documented as reducing the seconds to the largest fitting unit, truncating with integer division, and its own example turns 90000 into 25 hours and then 1 day. The loss is small for seconds and minutes, but it grows with the unit. With hours, up to 59 minutes disappear, and with days up to 23 hours do. In a battle log, where the order and spacing of rank changes matter, that makes neighbouring entries hard to tell apart.

Take 7140 seconds, which is 119 minutes. Today it comes out as 1 hour, the same as 3600. With the detailed form it becomes 1時間59分前. Likewise 169200 seconds is 47 hours and reads as 1 day today, whereas the detailed form gives 1日23時間前. Below an hour I want no second unit: 3599 stays at 59 minutes, because seconds beside minutes would be noise in this label.

I could change ElapsedTimeToString itself, but it is public and static, so other screens probably rely on its short text, and the longer string may not fit every label. A separate static method, ElapsedTimeToDetailedString, leaves that result alone, and a serialized bool on the item lets each prefab choose. Unity leaves a bool that was never saved in a prefab at false, so existing items keep the short form without being touched. The log area fetches this component with GetComponent, and nothing about that needs to change, since the choice lives on the item and Set keeps its signature.

The detailed method only builds text when there is a non-zero second unit to show. Otherwise it hands the original seconds to ElapsedTimeToString, so the wording for short times and for exact hours or days stays in one place and 3600 never turns into an hour followed by zero minutes. The second unit is always the next one down: 86460 seconds is one day and one minute, the leftover hours are zero, and the result is the plain day text. Skipping from days to minutes would look odd and suggest a precision the other day entries lack. A negative value, should one ever arrive, has neither positive days nor positive hours, so it also falls through to the short form and reads as it does now.

A test can pin this down without a scene, since the method is static. I would check 3599, 3600, 3660, 7140, 86400, 86460 and 90000, expecting the short method's own result for 3599, 3600, 86400 and 86460, and 1時間1分前, 1時間59分前 and 1日1時間前 for the other three. Whether the longer text fits the label still has to be checked in the prefab wherever the option is turned on.

@@ -16,6 +16,8 @@
     [SerializeField] string good_log_text_color_code_;
     [SerializeField] string bad_log_text_color_code_;
     [SerializeField] UILabel elapsed_time_label_;
+    // Off: only the largest unit is shown. On: the next smaller unit is added from one hour upwards.
+    [SerializeField] bool show_detailed_elapsed_time_;
 
     public void Set(WebClient.API.eventGvgGetGuildListResponse.LogData log_data, MasterEventGuildData[] guild_data) {
       // Only a rank-up by an opposing guild uses the bad frame; every other type uses the normal
@@ -24,7 +26,9 @@
       frame_.spriteName = is_bad_log ? bad_log_frame_name_ : normal_log_frame_name_;
 
       label_.text = GenerateLogMessage(log_data, guild_data);
-      elapsed_time_label_.text = ElapsedTimeToString(log_data.elapsedTime);
+      elapsed_time_label_.text = show_detailed_elapsed_time_
+        ? ElapsedTimeToDetailedString(log_data.elapsedTime)
+        : ElapsedTimeToString(log_data.elapsedTime);
     }
 
     public string GenerateLogMessage(WebClient.API.eventGvgGetGuildListResponse.LogData log_data, MasterEventGuildData[] guild_data) {
@@ -61,6 +65,31 @@
     }
 
     /// <summary>
+    /// Like ElapsedTimeToString, but from one hour upwards the next smaller unit is added when it is
+    /// not zero. For example, 5400 becomes 1 hour 30 minutes and 90000 becomes 1 day 1 hour, while
+    /// 3600 stays 1 hour.
+    /// </summary>
+    public static string ElapsedTimeToDetailedString(int elapsed_time) {
+      int minutes = elapsed_time / 60;
+      int hours = minutes / 60;
+      int days = hours / 24;
+
+      if (days > 0) {
+        int rest_hours = hours % 24;
+        if (rest_hours > 0) {
+          return days.ToString() + "日" + rest_hours.ToString() + "時間前";
+        }
+      } else if (hours > 0) {
+        int rest_minutes = minutes % 60;
+        if (rest_minutes > 0) {
+          return hours.ToString() + "時間" + rest_minutes.ToString() + "分前";
+        }
+      }
+      // No second unit to show, so the short form already says everything.
+      return ElapsedTimeToString(elapsed_time);
+    }
+
+    /// <summary>
     /// Reduces a count of seconds to the largest unit whose value stays below the next step,
     /// truncating with integer division. For example, 59 stays 59 seconds, 3599 becomes 59 minutes
     /// and 3600 becomes 1 hour. 90000 becomes 1500 minutes, then 25 hours, then 1 day.
